Once an animation is started, a caller can only replace it or cancel it, and both drop its completed handler and its place on the curve. Callers should be able to hold an animation and let it go on from the same point, delay included, or finish it early with the target value set and the completed handler called. This is wanted as PauseAnimation, ResumeAnimation and FinishAnimation for one property, and PauseAnimations, ResumeAnimations and FinishAnimations for all properties of an object, plus IsAnimating and IsPaused. Animations that nobody pauses must run exactly as they do now.

An animation here is a record in the static list animations, and after Animate adds it the only ways to influence it from outside are to call Animate again for the same object and property, or to call CancelAnimation. Both go through Remove, which throws the record away. The class summary says plainly that a replaced animation never calls its completed handler, and CancelAnimation documents the same for a stop. There is no way to hold an animation, and no way to say "enough, be at the end now" and still have the follow-up work run.

A caller can try to fake a pause, but the result is poor. Take a linear animation from 0 to 100 over one second, stopped halfway with CancelAnimation at 50. To go on, the caller starts a new Animate to 100. If it passes one second again, the second half runs at half the speed; if it wants the right speed, it has to have kept its own account of elapsed time. With SmoothInterpolation it is worse: the middle is the fastest point of that curve, and the new animation starts again from standstill there. The completed handler is also gone unless the caller passes it a second time.

The early finish has a similar gap. A caller can set the value through CancelAnimation, but whatever was hung on completed does not happen. The player, for instance, fades its loading screen with Hide and asks for it to be collapsed afterwards; cancelling that fade at opacity 0 would probably leave the element in place, transparent but still there.

The obstacle to a pause is how time is kept. All animations share one static clock, which the tick moves on by FrameInterval, and each record holds a Begin on that clock. The elapsed time is clock minus Begin. That works as long as every animation moves whenever the clock moves, which is exactly what a pause breaks.

If I only put a flag on the record and skipped flagged ones in the tick, the result would depend on how long the hold lasts. Suppose the one-second animation is held at 0.5 and another animation keeps the timer going for three more seconds. On resume, clock minus Begin is about 3.5, which is past the duration, so the value jumps straight to 100. If nothing else had been running, the held record would still have kept the list from being empty and the timer going, the clock would have moved on, and the same calls would have jumped in the same way. That sort of jump is hard to find later.

One repair is to remember the clock at the pause and shift Begin by the gap on resume. It is almost right, but the clock moves at the top of the tick, before any animation is stepped. If a completed handler pauses an animation that comes later in the same pass, the remembered clock already counts a frame which that animation has not shown, so on resume it would take two frames in one step.

I prefer to give each record its own Elapsed and to drop the shared clock. Elapsed starts at minus the delay, and the tick adds FrameInterval only to records that are still listed and not paused. A pause is then nothing but a flag, and there is no sum to correct on resume. For the example above, Elapsed stays at 0.5 for as long as the hold lasts, and the next frame takes it to about 0.517, so the value goes from 50 to about 51.7.

For animations that nobody pauses the numbers must come out as before. Today Begin is clock plus the delay, so clock minus Begin starts at minus the delay and grows by one FrameInterval per tick. The new field starts at the same negative TimeSpan and grows by the same interval. An animation started from a handler during a tick is not in the array being walked, so its first step is on the next tick with one frame elapsed, in both arrangements. The comparisons with zero and with Duration stay as they are.

The delay needs no separate treatment. With a two-second delay, Elapsed starts at -2; paused after half a second it stands at -1.5 and needs another 1.5 seconds of ticks after resuming. The record still reads its start value on its first stepped frame, so a property that changes while a delay is held is picked up properly. An animation held in mid course goes on from its own curve and overrides what someone else set meanwhile, which I take to be the meaning of resuming.

The timer has to change with it. At present it stops when the list is empty. With a paused record in the list it would tick for nothing indefinitely, so the condition becomes that every record is paused, which is also true for an empty list. ResumeAnimation must therefore be able to start the timer again, and the creation and start now at the end of Animate move to a small helper that both use. Resuming something that is not paused leaves the timer alone.

Finishing early follows the order the tick already has: take the record out of the list, then call Finish, which sets the target value and calls the handler. The handler may start a new animation of the same property, and because the old record is already gone, the new one survives. For FinishAnimations I walk a snapshot and finish only what I could still remove, because one handler may cancel or replace the next animation. Anything the handlers start is not in the snapshot and keeps running.

The two questions need a definition. IsAnimating is true from the call to Animate through the delay and any pause, and false by the time the completed handler is called, since the record is removed first. IsPaused is true only for a held animation. Calling Animate on a paused property replaces the record with a fresh one that is not paused, and I say so in the summary. CancelAnimation removes a paused record just as it removes a running one.

One cost should be stated for callers. The list is static, so a paused animation keeps its object reachable until it is resumed, finished, cancelled or replaced. A running one does that too, but it ends by itself. I put this in the summary of PauseAnimation and leave it there: dropping held animations silently would lose the completed handler, which is the very thing this is meant to keep. The existing signatures do not change, so calls such as the scroll behavior's CancelAnimation with its current offset compile as they are.

Tests should pin the case that tells the designs apart: pause one animation while another keeps running well past the first one's duration, then resume and check that the next frame is one frame further and not the target. Beyond that I want a pause during the delay, a pause made from another animation's completed handler, and a resume after everything was paused, which proves the timer restarts. For the early finish, the value must be exact, the handler must be called once with the object as sender, and an animation started from that handler must go on. The uses of List methods suggest a fairly old platform, so I do the lookups with System.Linq, which needs its import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -10,7 +11,8 @@
     /// storyboards. An animation starts from the property's value when its delay is over, follows
     /// its interpolator, ends by setting exactly the target value and then calls its completed
     /// handler with the animated object as sender. A new animation of the same object and
-    /// property replaces the running one, whose completed handler is then never called.
+    /// property replaces the running one, whose completed handler is then never called. Until it
+    /// is over, an animation can be paused, resumed, finished early or cancelled.
     /// </summary>
     public static class DoubleAnimationHelper
     {
@@ -29,7 +31,6 @@
         private static readonly List<RunningAnimation> animations = new List<RunningAnimation>();
         private static readonly List<DependencyObject> stopping = new List<DependencyObject>();
         private static DispatcherTimer frameTimer;
-        private static TimeSpan clock;
 
         #region Interpolations
 
@@ -97,7 +98,8 @@
         /// <summary>
         /// Animates property of target to the value to, after delay seconds, over duration
         /// seconds. With no delay and no duration the value is set, and completed called, at once.
-        /// A null interpolator is linear.
+        /// A null interpolator is linear. The new animation runs even if the one it replaces was
+        /// paused.
         /// </summary>
         public static void Animate(DependencyObject target, DependencyProperty property, double to, double delay, double duration, Interpolator interpolator, EventHandler completed)
         {
@@ -113,7 +115,7 @@
                                     Target = target,
                                     Property = property,
                                     To = to,
-                                    Begin = clock + TimeSpan.FromSeconds(Math.Max(delay, 0)),
+                                    Elapsed = TimeSpan.FromSeconds(Math.Max(delay, 0)).Negate(),
                                     Duration = Math.Max(duration, 0),
                                     Interpolator = interpolator ?? LinearInterpolation,
                                     Completed = completed
@@ -126,20 +128,15 @@
             }
 
             animations.Add(animation);
-            if (frameTimer == null)
-            {
-                frameTimer = new DispatcherTimer { Interval = FrameInterval };
-                frameTimer.Tick += frameTimer_Tick;
-            }
-            frameTimer.Start();
+            StartTimer();
         }
 
         #endregion Animate
 
         /// <summary>
-        /// Stops the animation of property on target, if any, without calling its completed
-        /// handler, and sets the property to currentValue. While that value is set,
-        /// IsInsidedAnimationStop(target) is true.
+        /// Stops the animation of property on target, if any, whether running or paused, without
+        /// calling its completed handler, and sets the property to currentValue. While that value
+        /// is set, IsInsidedAnimationStop(target) is true.
         /// </summary>
         public static void CancelAnimation(DependencyObject target, DependencyProperty property, double currentValue)
         {
@@ -163,6 +160,96 @@
         public static bool IsInsidedAnimationStop(DependencyObject target)
         {
             return stopping.Contains(target);
+        }
+
+        /// <summary>
+        /// Holds the animation of property on target, if any, where it is: neither its delay nor
+        /// its duration goes on until ResumeAnimation is called. A paused animation keeps target
+        /// alive, so it should be resumed, finished or cancelled in the end.
+        /// </summary>
+        public static void PauseAnimation(DependencyObject target, DependencyProperty property)
+        {
+            RunningAnimation animation = Find(target, property);
+            if (animation != null)
+                animation.Paused = true;
+        }
+
+        /// <summary>
+        /// Pauses the animations of all properties of target.
+        /// </summary>
+        public static void PauseAnimations(DependencyObject target)
+        {
+            foreach (RunningAnimation animation in FindAll(target))
+                animation.Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused animation of property on target go on from the point where it was held.
+        /// Does nothing if there is no such animation or it is not paused.
+        /// </summary>
+        public static void ResumeAnimation(DependencyObject target, DependencyProperty property)
+        {
+            RunningAnimation animation = Find(target, property);
+            if (animation == null || !animation.Paused)
+                return;
+
+            animation.Paused = false;
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Resumes the paused animations of all properties of target.
+        /// </summary>
+        public static void ResumeAnimations(DependencyObject target)
+        {
+            foreach (RunningAnimation animation in FindAll(target))
+                ResumeAnimation(target, animation.Property);
+        }
+
+        /// <summary>
+        /// Ends the animation of property on target, if any, at once, whether it is running,
+        /// paused or still in its delay: sets the target value and calls the completed handler.
+        /// </summary>
+        public static void FinishAnimation(DependencyObject target, DependencyProperty property)
+        {
+            RunningAnimation animation = Find(target, property);
+            if (animation == null)
+                return;
+
+            animations.Remove(animation);
+            animation.Finish();
+        }
+
+        /// <summary>
+        /// Finishes the animations of all properties of target. Animations started meanwhile by
+        /// their completed handlers are left running.
+        /// </summary>
+        public static void FinishAnimations(DependencyObject target)
+        {
+            foreach (RunningAnimation animation in FindAll(target))
+            {
+                // An earlier animation's handler may have replaced or cancelled this one.
+                if (animations.Remove(animation))
+                    animation.Finish();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an animation of property on target until it is over, its delay
+        /// and any pause included. Already false when the completed handler is called.
+        /// </summary>
+        public static bool IsAnimating(DependencyObject target, DependencyProperty property)
+        {
+            return Find(target, property) != null;
+        }
+
+        /// <summary>
+        /// True while an animation of property on target is held by a pause.
+        /// </summary>
+        public static bool IsPaused(DependencyObject target, DependencyProperty property)
+        {
+            RunningAnimation animation = Find(target, property);
+            return animation != null && animation.Paused;
         }
 
         /// <summary>
@@ -178,6 +265,32 @@
             });
         }
 
+        private static void StartTimer()
+        {
+            if (frameTimer == null)
+            {
+                frameTimer = new DispatcherTimer { Interval = FrameInterval };
+                frameTimer.Tick += frameTimer_Tick;
+            }
+            frameTimer.Start();
+        }
+
+        /// <summary>
+        /// The animation of property on target, or null. There is never more than one.
+        /// </summary>
+        private static RunningAnimation Find(DependencyObject target, DependencyProperty property)
+        {
+            return animations.FirstOrDefault(a => a.Target == target && a.Property == property);
+        }
+
+        /// <summary>
+        /// A snapshot of the animations of target, safe to walk while the list changes.
+        /// </summary>
+        private static RunningAnimation[] FindAll(DependencyObject target)
+        {
+            return animations.Where(a => a.Target == target).ToArray();
+        }
+
         private static void Remove(DependencyObject target, DependencyProperty property)
         {
             animations.RemoveAll(a => a.Target == target && a.Property == property);
@@ -185,15 +298,15 @@
 
         private static void frameTimer_Tick(object sender, EventArgs e)
         {
-            clock += FrameInterval;
-
             foreach (RunningAnimation animation in animations.ToArray())
             {
-                // An earlier animation's handler may have replaced or cancelled this one.
-                if (!animations.Contains(animation))
+                // An earlier animation's handler may have replaced, cancelled or paused this one.
+                if (animation.Paused || !animations.Contains(animation))
                     continue;
 
-                double elapsed = (clock - animation.Begin).TotalSeconds;
+                // Each animation counts its own time, so a paused one stands still while others run.
+                animation.Elapsed += FrameInterval;
+                double elapsed = animation.Elapsed.TotalSeconds;
                 if (elapsed < 0)
                     continue;
 
@@ -208,7 +321,8 @@
                 }
             }
 
-            if (animations.Count == 0)
+            // Nothing left to move; ResumeAnimation or Animate starts the timer again.
+            if (animations.All(a => a.Paused))
                 frameTimer.Stop();
         }
 
@@ -217,7 +331,11 @@
             public DependencyObject Target;
             public DependencyProperty Property;
             public double To;
-            public TimeSpan Begin;
+            /// <summary>
+            /// Time run since the delay was over, pauses not counted; negative during the delay.
+            /// </summary>
+            public TimeSpan Elapsed;
+            public bool Paused;
             public double Duration;
             public Interpolator Interpolator;
             public EventHandler Completed;
